At startup only the star prop is loaded ahead of time. Every other prop and material is fetched from Resources when a player first triggers it, so the loading cost lands in the middle of a race, where a stall is most visible.

Load the remaining props and materials during startup too, spread over frames so that startup does not stall instead. Each getter must keep returning its own prop, before, during and after this loading. Scenes that are short on memory need a way to opt out, and other code should be able to tell when startup loading has finished.

Start waits one frame, fills starPrefab and stops there. The header comment spells out the consequence: every other field starts null, so those getters go through LoadProp on each call. The fields look like a place to keep loaded assets, but only one of them ever holds anything.

The cost of that is about timing rather than correctness. Resources.Load is synchronous, and the first request for an asset that is not in memory reads it and whatever it references on the main thread. PropsController asks for the missile, the mine, the UFO and the shield through these getters, probably at the moment a player uses the item. So the first use of each prop pays for its loading during the race, while later uses are usually cheap because the asset is already in memory.

The direction is already set by Start: it warms one asset a frame after startup. I want to carry that on for the other sixteen assets. The alternative is to have GetObject write the loaded asset back into the field through a ref parameter. That would spare repeat lookups, but the first use would still do the load at the worst moment, so it misses the actual problem. It would also touch every getter for little gain.

Loading everything in one go inside Start would be shorter, but it would just move all the stalls into a single large one. I keep the existing pace of one asset per frame, using the same yield return 1 that Start already has. I considered Resources.LoadAsync as well. It would need a request object per asset and depends on the engine version, whereas LoadProp is already how this class finds its assets. A single large prefab can still cost a long frame, but that frame falls at startup rather than at the moment of use.

Filling the fields exposes a trap that is harmless today. GetElectricity passes lightningPrefab together with the name "Electricity", and GetBanana passes minePrefab together with "banana". GetObject only looks at the name when the field it receives is null. While those fields stay null, the name decides and the right asset comes back. Once they are filled, the field decides and the name is ignored.

Take GetBanana as the example. Under the present lines minePrefab is null, so GetObject loads "banana" and the caller gets a clone of the banana. If I only added a line to Start that puts the "Mine" asset into minePrefab, the same call would find a non-null field and return a clone of the mine, with no error logged. PropsController calls GetBanana and GetMine separately, so a player would drop a mine instead of a banana.

So the electricity and the banana each need a field of their own, electricityPrefab and bananaPrefab, and their getters must read those. With that in place, GetBanana after warm-up finds the "banana" asset in bananaPrefab and clones it, and GetElectricity does the same with "Electricity". I also want a short comment in GetObject stating that a filled field is used without checking the name, because nothing in the signature warns the next person who adds a prop.

The warm-up goes into its own coroutine, PreloadProps, which Start runs after the star. I write the assignments out one by one instead of driving them from a table of names. An iterator cannot take ref parameters, so a table would need a dictionary in place of the fields or a switch to map names back to them. Plain assignments make it easy to check that each field gets the name its getter uses, and that pairing is the thing most likely to go wrong here.

In frames, if Start first runs on frame 0, the star loads on frame 1 as it does now. SimpleMissile follows on frame 2, Mine on frame 12, banana on frame 13, and the "invisible" material comes last on frame 17. A shield requested on frame 5 still finds ShieldPrefab null, so it is loaded by name exactly as today. When the warm-up reaches "Shield" on frame 11, Resources normally hands back the asset it already has. No getter has to wait for the warm-up.

Holding references has a price. Once a field points at an asset, Resources.UnloadUnusedAssets cannot free it while this component lives, so all the props stay resident even in a race that uses few of them. I add a public preloadProps field, on by default, next to the other inspector values. Existing scenes have no saved value for it, so they pick up the default and get the warm-up. With it switched off, Start loads the star and nothing else, which is the present behaviour.

Awake logs an error for a second PropsSystem but leaves it in the scene, and its Start still runs. Callers go through Instance, so a second full set of references would be pointless. The warm-up therefore runs only when Instance is this object. The star load stays ahead of that check, so it happens for every instance just as it does now.

A loading screen or countdown may want to hold until the loading is over, so I expose PropsReady with a private setter, in the same shape as Instance. It becomes true once Start has finished its work: after the last asset normally, or right after the star when preloading is off. It means that startup loading has ended, not that every asset was found. If it stayed false because one prop was missing, a caller waiting on it could hang forever.

A missing asset keeps its present handling. LoadProp yields null, the field stays null, and the warm-up moves on without logging. The getter later tries by name again and logs the "Load Prop" error when someone actually asks for that prop. I prefer this to logging during warm-up as well, because it keeps a single error message at the point where the failure matters. The header comment and the summary on Start both describe a star-only cache, so they have to be rewritten along with the code.

A play mode test should wait for PropsReady and then compare GetBanana with GetMine and GetElectricity with GetLightning, checking that each clone carries the name of its own asset. It should also call a getter on the very first frame and expect the right prop. With preloadProps off, PropsReady should turn true as soon as the star load is done, and the getters should still deliver. Whether any scene is tight enough on memory to need the switch still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Hands out new prop objects and materials, cloned from assets under the Resources folder
- * Props/<name>, using a cached field when it already holds the asset. Only the star asset is
- * cached, one frame after startup; every other field starts null, so those getters go through
- * LoadProp on each call. Awake registers the first instance as Instance and logs an error for any
+ * Props/<name>, using a cached field when it already holds the asset. Startup fills these fields
+ * one asset per frame, the star first, so that no prop has to be loaded in the middle of a race.
+ * With preloadProps off only the star is cached and the other getters go through LoadProp on each
+ * call. PropsReady tells when the startup loading is over.
+ * Awake registers the first instance as Instance and logs an error for any
  * later one without replacing it.
  */
 using UnityEngine;
@@ -14,11 +16,13 @@
 	Object ufoPrefab;
 	Object faintYellowPrefab;
 	Object lightningPrefab;
+	Object electricityPrefab;
 	Object charmPrefab;
 	Object invinciblePrefab;
 	Object ninjutsuPrefab;
 	Object ShieldPrefab;
 	Object minePrefab;
+	Object bananaPrefab;
     Object roadBlockPrefab;
 	Object balloonPrefab;
 
@@ -34,7 +38,22 @@
 	public float lightningTime = 5;
 	public float charmTime = 5;
 
+	/// <summary>
+	/// Preloaded props stay in memory as long as this component lives. Switch this off in scenes
+	/// that are short on memory; props are then loaded when they are asked for.
+	/// </summary>
+	public bool preloadProps = true;
+
 	public static PropsSystem Instance {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True once the startup loading is over. An asset that could not be found does not hold this
+	/// back; its getter logs the error when it is called.
+	/// </summary>
+	public bool PropsReady {
 		get;
 		private set;
 	}
@@ -48,13 +67,60 @@
 	}
 
 	/// <summary>
-	/// Yielding once delays the star load to the next frame; a GetStar call before then still works
-	/// by loading the star by name.
+	/// Yielding once delays the star load to the next frame, and the other props follow from the
+	/// frame after that. A getter called before its asset has been reached still works by loading
+	/// the asset by name. Only the registered instance preloads more than the star.
 	/// </summary>
 	IEnumerator Start()
 	{
 		yield return 1;
 		starPrefab = LoadProp ("Star");
+
+		if (preloadProps && Instance == this) {
+			yield return 1;
+			yield return StartCoroutine (PreloadProps ());
+		}
+
+		PropsReady = true;
+	}
+
+	/// <summary>
+	/// Loads one asset per frame to spread the cost. Each field must get the same name that its
+	/// getter passes to GetObject.
+	/// </summary>
+	IEnumerator PreloadProps()
+	{
+		simpleMissilePrefab = LoadProp ("SimpleMissile");
+		yield return 1;
+		seekerMissilePrefab = LoadProp ("SeekerMissile");
+		yield return 1;
+		ufoPrefab = LoadProp ("UFO");
+		yield return 1;
+		faintYellowPrefab = LoadProp ("FaintYellow");
+		yield return 1;
+		lightningPrefab = LoadProp ("Lightning");
+		yield return 1;
+		electricityPrefab = LoadProp ("Electricity");
+		yield return 1;
+		charmPrefab = LoadProp ("Charm");
+		yield return 1;
+		invinciblePrefab = LoadProp ("Invincible");
+		yield return 1;
+		ninjutsuPrefab = LoadProp ("Ninjutsu");
+		yield return 1;
+		ShieldPrefab = LoadProp ("Shield");
+		yield return 1;
+		minePrefab = LoadProp ("Mine");
+		yield return 1;
+		bananaPrefab = LoadProp ("banana");
+		yield return 1;
+		roadBlockPrefab = LoadProp ("RoadBlock");
+		yield return 1;
+		balloonPrefab = LoadProp ("balloon");
+		yield return 1;
+		bodyInvisibleM = LoadProp ("body_invisible");
+		yield return 1;
+		invisibleM = LoadProp ("invisible");
 	}
 
 	public GameObject GetStar()
@@ -89,7 +155,7 @@
 
 	public GameObject GetElectricity()
 	{
-		return GetObject (lightningPrefab, "Electricity") as GameObject;
+		return GetObject (electricityPrefab, "Electricity") as GameObject;
 	}
 
 	public GameObject GetCharm()
@@ -124,7 +190,7 @@
 
 	public GameObject GetBanana()
 	{
-		return GetObject (minePrefab, "banana") as GameObject;
+		return GetObject (bananaPrefab, "banana") as GameObject;
 	}
 
 	public GameObject GetBalloon()
@@ -149,6 +215,7 @@
 	/// </summary>
 	Object GetObject(Object prefab, string name)
 	{
+		// A filled field is used without a look at the name, so every name needs a field of its own.
 		if (prefab == null) {
 			prefab = LoadProp(name);
 			if (prefab == null) {
